The tour camera only re-raises PreCull, PreRender and PostRender when a Unity Camera component sits on the very same GameObject, because Unity sends those messages only there. Tour camera rigs often keep the actual Camera on a child object, and then these events never fire at all. Listeners wait for frames that never arrive, and nothing warns about it. The events should fire for the camera that renders the rig, whether it is on the object itself or below it. They should not fire twice when it is on the object, and they should stop firing once the tour camera is disabled.

Right now the class raises its three render events only from the Unity message methods OnPreCull, OnPreRender and OnPostRender. The doc comment above them says why this is fragile. Unity sends those messages only to scripts on an object that has a Camera component. When the Camera is on a child, for example a pivot-and-eye rig where the script sits on the pivot, the methods are never invoked. PreCull, PreRender and PostRender then stay silent for the whole life of the object. Each event starts with an empty handler, so nothing fails; subscribers just never hear anything.

The class already knows something about its hierarchy. FindComponent looks at the object first and then falls back to GetComponentInChildren. So the idea that the relevant components may live below the script is already part of how this camera is used. The render events are the one place that does not follow that idea.

Unity has a second way to learn about rendering: the static delegates Camera.onPreCull, Camera.onPreRender and Camera.onPostRender. They fire for every camera in the built-in pipeline and pass the rendering Camera as the argument. Subscribing to them lets the tour camera watch one specific child camera and re-raise the events when that camera renders. I want exactly one camera to drive the events, so on enable I resolve the first Camera found under the object with GetComponentInChildren<Camera>(true). Including inactive children does no harm, because the callbacks only fire when that camera actually renders.

I could drop the message methods entirely and rely only on the static callbacks, which would cover both cases with one mechanism. I do not want to do that. The methods are public and may be called or relied on elsewhere. The same-object case already works today, and it should keep working the same way. So the rule is simple. If GetComponent<Camera>() finds a Camera on this GameObject, the messages handle it and I subscribe to nothing. Only when it finds none do I look below and hook the static delegates. This rule also prevents double raising. If I always subscribed, a Camera on the same object would produce PreCull once from the message and once from the callback.

Two examples. Say a rig has the script on "TourCamera" and the Camera on a child "Eye". Today, every time Eye renders, PreCull, PreRender and PostRender are each raised zero times. After the change, enabling resolves Eye as the relayed camera. Each Eye render then raises each event once, with this tour camera as the argument, which matches what the message path passes. Now take an object that carries both the script and a Camera. Today each render raises each event once through the messages. After the change it is still once: GetComponent<Camera>() is non-null, so no static subscription happens.

The subscription lifetime follows the component's enabled state. I start relaying at the end of OnEnable and stop at the start of OnDisable. The static delegates are global, so a handler left attached after disable would keep pointing at this instance. It would raise events for a tour camera that claims to be inactive, and it would keep the instance alive through the delegate. Unity calls OnDisable before OnDestroy, so unsubscribing in OnDisable also covers destruction. OnEnable and OnDisable are virtual. Subclasses that override them probably call the base, and that still needs checking. If they do not, the relay simply never starts for them, which is no worse than today.

I track whether I am subscribed with a plain bool, not by testing the relayed camera against null. Unity overloads equality, so a destroyed child Camera compares equal to null. If I used that as the "am I subscribed" test, destroying the child while the tour camera is active would make the stop path skip the unsubscribe and leak the handlers. The bool does not have that problem. For the same reason, the start path first calls the stop path. A second enable without a disable in between would otherwise add the handlers twice.

The comparison inside each handler is cam == relayedCamera. When the relayed child has been destroyed, Unity's equality makes that false for any live rendering camera. After such a destruction the events go quiet again until the next enable resolves a new camera. That seems right, because there is nothing left to relay.

A known limit is that the camera is resolved once per enable. If someone adds a Camera under the rig while it is already enabled, that camera is not picked up until the next disable and enable. I accept this and say so in the field's comment. Resolving on every callback would mean a GetComponentInChildren call per rendered camera per frame, across every tour camera in the scene. Another limit is that the static Camera callbacks belong to the built-in render pipeline. The existing message methods belong to it too, so the project is probably on it, but that assumption is worth noting.

The rest of the class stays as it is. ActiveChanged is still raised first in OnEnable, and the manager assignment still happens only when this is not already the active camera. OnDisable still raises ActiveChanged, now after the unsubscribe, so a listener reacting to deactivation will not get a stray render event afterwards. Teleport, Active and FindComponent are untouched. The header comment and the doc comment above the message methods both describe the render events as coming only from Unity messages. Both need rewording so they stay true once a child camera can drive the events as well.

Existing callers are unaffected. The test fixture that builds a bare GameObject and adds this component has no Camera anywhere. AddComponent triggers OnEnable, the resolve finds nothing, no subscription happens, and behaviour matches today. The scene stub that registers the type by reflection does not depend on any of the new private members.

Tests should pin down four cases. First, a rig with the Camera on a child raises PreCull, PreRender and PostRender once each per render of that child. Second, a Camera on the same object still raises each event exactly once per render, not twice. Third, after disabling the tour camera, renders of the child raise nothing. Fourth, after destroying the child camera and then disabling, the global callback lists no longer contain the handlers, which proves the bool-based unsubscribe path works. A fifth case worth having is that enabling twice in a row does not double the raised events.

@@ -1,7 +1,9 @@
 /*
  * A camera implemented as a MonoBehaviour. Name, position and rotation come from its GameObject
  * and transform, and Active maps to the GameObject's active flag. Unity's pre-cull, pre-render and
- * post-render messages are re-raised as events. Enabling raises ActiveChanged and makes this the
+ * post-render messages are re-raised as events; when the rendering Camera sits on a child object
+ * instead, its global render callbacks are relayed as the same events. Enabling raises ActiveChanged
+ * and makes this the
  * camera manager's active camera, while disabling only raises ActiveChanged.
  */
 using System;
@@ -20,6 +22,19 @@
     public event Action<DaltaliaCamera> PreRender = a => { };
     public event Action<DaltaliaCamera> PostRender = a => { };
     public event Action<DaltaliaCamera> ActiveChanged = a => { };
+
+    /// <summary>
+    /// Camera below this object whose render callbacks are relayed when no Camera sits on this
+    /// GameObject itself. Resolved each time the component is enabled, so a Camera added later is
+    /// only picked up after the next disable and enable.
+    /// </summary>
+    private Camera relayedCamera;
+
+    /// <summary>
+    /// Tracks the global callback subscription separately, because a destroyed Camera compares equal
+    /// to null while the handlers would still be attached.
+    /// </summary>
+    private bool relaying;
 
 
     public string Name
@@ -58,10 +73,13 @@
         {
             cameraManager.ActiveCamera = this;
         }
+
+        StartRelayingChildCamera();
     }
 
     protected virtual void OnDisable()
     {
+        StopRelayingChildCamera();
         OnActiveChanged();
     }
 
@@ -95,7 +113,8 @@
 
     /// <summary>
     /// Unity sends OnPreCull, OnPreRender and OnPostRender only to scripts on an object that has a
-    /// Camera component.
+    /// Camera component. These methods cover that case; a Camera on a child object is handled by
+    /// the relay handlers below instead.
     /// </summary>
     public void OnPreCull()
     {
@@ -111,4 +130,64 @@
     {
         PostRender(this);
     }
+
+    private void StartRelayingChildCamera()
+    {
+        StopRelayingChildCamera();
+
+        // A Camera on this GameObject already delivers the Unity messages above, so only a camera
+        // further down the hierarchy needs the global callbacks. Relaying both would raise twice.
+        if (GetComponent<Camera>() != null)
+        {
+            return;
+        }
+
+        relayedCamera = GetComponentInChildren<Camera>(true);
+        if (relayedCamera == null)
+        {
+            return;
+        }
+
+        Camera.onPreCull += HandleCameraPreCull;
+        Camera.onPreRender += HandleCameraPreRender;
+        Camera.onPostRender += HandleCameraPostRender;
+        relaying = true;
+    }
+
+    private void StopRelayingChildCamera()
+    {
+        if (relaying)
+        {
+            Camera.onPreCull -= HandleCameraPreCull;
+            Camera.onPreRender -= HandleCameraPreRender;
+            Camera.onPostRender -= HandleCameraPostRender;
+            relaying = false;
+        }
+
+        relayedCamera = null;
+    }
+
+    private void HandleCameraPreCull(Camera cam)
+    {
+        if (cam == relayedCamera)
+        {
+            PreCull(this);
+        }
+    }
+
+    private void HandleCameraPreRender(Camera cam)
+    {
+        if (cam == relayedCamera)
+        {
+            PreRender(this);
+        }
+    }
+
+    private void HandleCameraPostRender(Camera cam)
+    {
+        if (cam == relayedCamera)
+        {
+            PostRender(this);
+        }
+    }
 }
